Objects can be registered in Phoenix.G, but nothing takes them out again. An object that has served its purpose stays reachable from Lua and through the path methods, and it still counts as registered under its key. Please let C# callers unregister the object at a path. They should learn whether anything was there, and a path that leads nowhere must leave Phoenix.G untouched. Other keys of the same object must survive. A path holding a Lua table should be refused with an ArgumentException, because objects below it would otherwise keep keys that no longer lead to them.

Registration here goes one way. AddObject is documented as putting an object at a path so that both Lua and C# reach it, creating the Lua tables missing on the way. It has no counterpart. The comment on the accessor cache confirms the gap: only registering an object or booting clears it, and taking something out is not among the events it knows.

The obvious workaround is to register null at the same path, and I don't want to bless it. By its own description AddObject creates missing tables, so a mistyped path would leave empty tables behind. It also returns void, so the caller learns nothing. And the record of keys is described as the keys an object was put under, which is history: an object overwritten with null probably keeps its old key there. Removal has to settle the Lua field, the accessor cache and the key record together, so it deserves its own method.

I therefore add RemoveObject, which takes a path in the same forms and returns a bool. It walks the tables from Phoenix.G down to the one before the last segment, but only reads. If a step is missing or is not a Lua table, nothing can be registered below it and the answer is false. The same holds when the last field is empty. Only when a value is found does it set the field to null, clear the accessor cache and drop the joined path from that object's key list.

Take an object registered once, at "Ch0.Auto". Today no call in the class undoes that, and its key stays on record. With the new method, RemoveObject("Ch0.Auto") finds the object in the Ch0 table, empties the field, drops the key and returns true. A second identical call finds null there and returns false. If Ch0 itself doesn't exist, the walk stops at the first step with false, and no Ch0 table comes into being.

Lua tables are the awkward case. Emptying "Ch0" would cut off every object below it while each of them kept a key such as "Ch0.Auto" on record. Cleaning that up means walking the whole subtree, and tables can refer to each other in cycles. So RemoveObject("Ch0"), with a table there, throws an ArgumentException reading "A Lua table is at Ch0" and changes nothing. That is stricter than it might be for a plain table someone registered on purpose, but it never leaves the record wrong, and it can be loosened later without breaking anyone.

An object may sit under several keys. Only the path being removed leaves the list, so the others keep their order, and if the first one goes, the next becomes the raw key. When none is left, the caller's own key is what comes back, as for an object that was never registered. I leave the emptied list in the weak table: it costs little, and another thread may already hold it. The list is changed under a lock on itself, the way its readers take it. Value types and strings simply have no list to find.

One point still has to be checked: the key is dropped by looking up the value that Lua hands back, so that must be the same reference that was registered. It is probably so for ordinary objects. Delegates might come back wrapped, and their key would then stay on record even though the field is empty.

Several comments become false or incomplete, so the ones on the cache, on AddObject and on the two key lookups change too; their code stays as it is. A test should pin down true then false for two removals in a row, the surviving key of an object registered twice, the raw key moving on after the first is removed, no new table after a failed removal, and the exception with the table still in place. It should also resolve a path before removing its object, to show that no cached accessor outlives the removal.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Accessors by path (Prefix_G form), kept once resolved; not kept below [NoCache]
-        /// members and Lua tables other than Phoenix.G. Registering an object or booting
-        /// clears it.
+        /// members and Lua tables other than Phoenix.G. Registering or removing an object, or
+        /// booting, clears it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, MemberAccessor> objectCache = new ConcurrentDictionary<string, MemberAccessor>();
 
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Puts obj at path, so that Lua reaches it as Phoenix.G.path and C# through the path
-        /// methods; Lua tables missing on the way are created.
+        /// methods; Lua tables missing on the way are created. RemoveObject takes it out again.
         /// </summary>
         public static void AddObject(string path, object obj)
         {
@@ -79,6 +79,39 @@
         }
 
         /// <summary>
+        /// Takes the object at path out of Phoenix.G, so that neither Lua nor C# reaches it
+        /// there; other keys of the object stay. False when nothing is at path; no table is
+        /// created then. A Lua table is refused, as objects below it would keep their keys.
+        /// </summary>
+        public static bool RemoveObject(string path)
+        {
+            var segments = PathSegment.Parse(Phoenix.ToRelative(Full(path)));
+            object table = LuaRuntime.GTable;
+            foreach (var segment in segments.Take(segments.Count - 1))
+            {
+                object key = segment.IsIndex ? segment.Index : segment.Name;
+                table = LuaRuntime.GetField(table, key);
+                if (table == null || !LuaRuntime.IsTable(table)) return false;
+            }
+            var last = segments[segments.Count - 1];
+            object lastKey = last.IsIndex ? last.Index : last.Name;
+            var obj = LuaRuntime.GetField(table, lastKey);
+            if (obj == null) return false;
+            if (LuaRuntime.IsTable(obj)) throw new ArgumentException("A Lua table is at " + path);
+            LuaRuntime.SetField(table, lastKey, null);
+            objectCache.Clear();
+            List<string> list;
+            if (keys.TryGetValue(obj, out list))
+            {
+                lock (list)
+                {
+                    list.Remove(PathSegment.Join(segments));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The keys directly under Phoenix.G.
         /// </summary>
         public static List<string> GetGKeys()
@@ -97,7 +130,8 @@
         }
 
         /// <summary>
-        /// The key a registered object was first put under; otherwise the given key.
+        /// The first key a registered object was put under and not removed from; otherwise the
+        /// given key.
         /// </summary>
         internal static string RawKeyOf(object value, string key)
         {
@@ -105,7 +139,7 @@
         }
 
         /// <summary>
-        /// The keys a registered object was put under, in order.
+        /// The keys a registered object was put under and not removed from, in order.
         /// </summary>
         internal static List<string> KeysOf(object value)
         {
